Leaving a world through a back button that doesn't belong to it returns to the menu but leaves the entered world active in the scene. Any back handler should restore a clean menu state with no world left active, whichever world was opened.

Each world handler, mundo1 to mundo4, hides mundos and panelMenu and shows its own mundoNP together with jugador and jugarPanel. Each back handler reverses only one world. Atrasmundo1 shows mundos and panelMenu, hides jugador and jugarPanel, and turns off only mundo1P, and the other three do the same for their own world. The doc comment above Atrasmundo1 admits the flaw: if a player enters one world and leaves through a different Atras handler, that world's object stays active. The header comment turns this into a rule that the handlers must be used in pairs. That rule is easy to break when buttons are wired in the inspector, and the result is a world object lingering behind the menu.

The cleanest fix is to make every Atras handler hide all four world objects. Then it no longer matters which one a button calls. I will put the four SetActive(false) calls in one private helper, ocultarMundos, and have each Atras handler call it where it now hides only its own world. Tracking which world was entered and hiding only that one would also work, but it adds state that could go stale. Hiding all four costs nothing, because calling SetActive(false) on an inactive object is harmless. I keep the four public Atrasmundo names because buttons are probably bound to them by name. The order of calls stays as it is: mundos and panelMenu first, then the worlds, then jugador and jugarPanel.

Two comments become false and need rewriting: the summary above Atrasmundo1 and the header sentence about paired use. One edge case: the back handlers now also touch the other three world fields. An unassigned mundoNP would throw there. The world handlers already depend on all four being set, so they are probably all assigned in the scene. A test should enter each world, leave through each Atras handler, and check that all four world objects, jugador and jugarPanel end up inactive while mundos and panelMenu are active.

For example, after mundo2 followed by Atrasmundo1, today mundo2P remains active and mundo1P, already inactive, is set inactive again. With the helper, mundo2P ends up inactive. After mundo3 followed by Atrasmundo3, the result is the same as before: mundo3P is inactive and the menu is shown.

@@ -1,8 +1,9 @@
 /*
  * Button handlers for the main menu that switch between the menu and the play view by toggling
  * GameObjects, plus handlers that open external pages. Each world handler hides the world list and
- * the menu panel and shows its own world object, the player and the play panel. The matching Atras
- * handler does the exact reverse, so the two must be used in pairs to restore the same state.
+ * the menu panel and shows its own world object, the player and the play panel. Every Atras handler
+ * shows the world list and the menu panel again and hides all four world objects, the player and the
+ * play panel, so any of them restores the menu state whichever world was entered.
  */
 using UnityEngine;
 
@@ -53,14 +54,14 @@
     }
 
     /// <summary>
-    /// Hides only mundo1P, so leaving through an Atras handler other than the one matching the
-    /// world entered keeps that world's object active.
+    /// Every Atras handler hides all four world objects, so leaving through any of them returns to
+    /// the menu with no world left active, whichever world was entered.
     /// </summary>
     public void Atrasmundo1()
     {
         mundos.SetActive(true);
         panelMenu.SetActive(true);
-        mundo1P.SetActive(false);
+        ocultarMundos();
         jugador.SetActive(false);
         jugarPanel.SetActive(false);
     }
@@ -69,7 +70,7 @@
     {
         mundos.SetActive(true);
         panelMenu.SetActive(true);
-        mundo2P.SetActive(false);
+        ocultarMundos();
         jugador.SetActive(false);
         jugarPanel.SetActive(false);
     }
@@ -78,7 +79,7 @@
     {
         mundos.SetActive(true);
         panelMenu.SetActive(true);
-        mundo3P.SetActive(false);
+        ocultarMundos();
         jugador.SetActive(false);
         jugarPanel.SetActive(false);
     }
@@ -87,9 +88,17 @@
     {
         mundos.SetActive(true);
         panelMenu.SetActive(true);
-        mundo4P.SetActive(false);
+        ocultarMundos();
         jugador.SetActive(false);
         jugarPanel.SetActive(false);
+    }
+
+    private void ocultarMundos()
+    {
+        mundo1P.SetActive(false);
+        mundo2P.SetActive(false);
+        mundo3P.SetActive(false);
+        mundo4P.SetActive(false);
     }
 
     public void salir()
